When the view has no visible divisions or no width laid out yet, the trigger-position marker is placed at an infinite or NaN x. A drag then moves the trigger to a bogus position. Such a degenerate layout should be ignored safely: no drawing, no hover, and no move.

Both MouseMove and Draw turn the trigger position into pixels with parentWidth * triggerPositionDivs / visibleDivs. While dragging, MouseMove turns the mouse back into divisions with VisibleDivs * ox / parentWidth. The numerators are floats, so a zero divisor does not throw. It quietly yields Infinity or NaN instead. parentWidth stays 0 until SetParentWidth is called, and VisibleDivs comes straight from the view model with no check. Either can be zero during startup or after an odd zoom.

Here is what that does today. Take Divs 7, start 2, VisibleDivs 0 and parentWidth 800. Then pointerX is +Infinity, so the hit box never contains the mouse. If a drag is already under way, divs = 0 * ox / 800 = 0, and vm.MoveTo(0) snaps the trigger to the start of the visible range. With parentWidth 0 and ox 0, divs is 0/0 = NaN, and MoveTo receives NaN. Draw with an infinite pointerX hands non-finite points to FillPolygon and DrawRectangle. GDI+ probably rejects those with an overflow error in the middle of painting.

I could clamp the result or check float.IsNaN on divs just before MoveTo. That would only cover the drag branch and still let Draw and the hit test work with garbage. The real cause is that the layout has no meaningful mapping, so I check the two inputs themselves, visibleDivs <= 0 or parentWidth <= 0, right after visibleDivs is read in each method. Negative values are just as meaningless, so the check uses <= rather than ==.

In MouseMove the early exit clears isMouseHover, so a later MouseDown cannot start a drag. It returns nowDragging, so a drag in progress still keeps the mouse events instead of handing them to another area. MoveTo is not called. In Draw the marker is simply skipped, in the same style as the existing Visible check. With the example above, MouseMove now returns false when no drag is running, the trigger stays where it is, and Draw paints nothing. With normal values, such as parentWidth 800 and VisibleDivs 10, both methods behave exactly as before. Tests should pin down that a zero VisibleDivs or zero width never reaches MoveTo, and that Draw does not throw in that state.

@@ -64,6 +64,13 @@
 			var triggerPositionColor = vm.PointerColor;
 			float triggerPositionDivs = vm.Divs - vm.VisibleStartDiv;
 			int visibleDivs = vm.VisibleDivs;
+			// Without visible divisions or a laid-out width the marker has no x, and a drag
+			// cannot be turned into divisions, so neither hover nor a move is produced.
+			if (visibleDivs <= 0 || parentWidth <= 0)
+			{
+				isMouseHover = false;
+				return nowDragging;
+			}
 			// With parentWidth 800, Divs 7, start 2 and 10 visible divisions, the marker is 5
 			// divisions in, at 400 px past parentLeft.
 			float pointerX = parentWidth * triggerPositionDivs / visibleDivs;
@@ -142,6 +149,8 @@
 			var triggerPositionColor = vm.PointerColor;
 			float triggerPositionDivs = vm.Divs - vm.VisibleStartDiv;
 			int visibleDivs = vm.VisibleDivs;
+			// Skip drawing rather than hand GDI+ infinite or NaN coordinates.
+			if (visibleDivs <= 0 || parentWidth <= 0) { return; }
 			float pointerX = parentWidth * triggerPositionDivs / visibleDivs;
 			// top is the bottom of the marker's box; pointerY is the y of the arrow's tip.
 			int top = Top + Height;
